The rabbit boss draws as two stacked layers, a head and a body, but every operation on that pair is written out twice. The two animations are built with the same long constructor call that differs only in asset name. Their positions are assigned side by side in both the normal and the dying update. The bob is an up-and-down counter spread over two nested if blocks. This makes it easy to move one layer and forget the other. Please simplify this without changing where anything is drawn, the bob pattern, or the collision rectangle.

The boss is made of two `Animation` objects, `m_HeadAnimation` and `m_body`. Both are created in the constructor with the same frame size of 250 by 350, the same zero start frame, the same (10,0) sheet layout, the same placeholder position of (0, 3000), the same looping flag, and the same content manager and sprite batch. Only the asset path differs. Anyone who later changes the frame size or sheet layout has to change both calls and keep them in step, because the head is drawn directly over the body.

The same pairing shows up in positioning. `UpdateNormal` sets `m_HeadAnimation.Position` and `m_body.Position` to the same offset vector on two consecutive lines. `UpdateDying` does the same with `m_position`. If one of those four assignments is ever edited alone, the head and body separate on screen. A small private method that places both layers at one position states the invariant once. I will call it in both update paths.

For construction, I want a private static factory that takes the asset name, the content manager and the sprite batch and returns the configured `Animation`. It is static because it touches no instance state, and that keeps it honest. The existing comment about the (10,0) sheet size and the Y of 3000 belongs with the shared arguments, so it moves into the factory. At the call site a short comment says that head and body share one layout. The sprite batch is handed on with `ref`, as before. The constructor's own parameter was already a local copy, so passing the factory's parameter by reference gives `Animation` exactly the same object.

I considered going further and wrapping the animations' `Update`, `Draw` and `RenderColour` calls as well. Those are not symmetric across states, though. While dying, only the body is updated and drawn, and only the body's colour is forced to white. Folding those into pair helpers would either change what the dying state does or need a flag that says "body only", which is no simpler. So I am leaving those calls as they are and sharing only what is truly common: construction and position.

The bob logic is the other awkward part. Today it is two guarded branches: increment while the offset is at most 5 and `m_offsetSwitch` is false, decrement while it is at least 0 and the switch is true. Each branch has a nested check that flips the switch at the end. The outer bounds checks never matter, because the offset only ever lives between 0 and 5. What it really says is: step by +1 or -1 depending on direction, then turn around at 5 and at 0. I will write it as a single signed step chosen by `m_offsetSwitch`, followed by one if/else that sets the switch to true at 5 or above and to false at 0 or below.

I have checked that the sequence is identical. From the initial state of offset 0 and switch false, the current code produces 1, 2, 3, 4, 5. At 5 it flips the switch to true, then produces 4, 3, 2, 1, 0, and at 0 flips back to false. Take offset 5 with the switch true. The old first branch is skipped because the switch is true, and the second branch decrements to 4 without flipping. The new code computes 5 - 1 = 4, which is neither at least 5 nor at most 0, so the switch stays true. Now take offset 1 with the switch true. The old code goes to 0 and sets the switch false, and the new code does the same. The existing comment describing the 10-update cycle stays accurate, so I keep it unchanged.

The collision rectangle needs care, because `EnemyFactory` uses `BoundingRectangle` both for `Intersects` and for per-pixel testing against `CollisionData`. At present `m_boundingRectangle.Y` is set before the animations are placed, and `.X` is set a few lines later, after `m_isHit` is cleared. Nothing reads the rectangle in between, so I will set X and Y together, using the same expressions, immediately before placing the layers. Y keeps its exact form, `(int)m_position.Y + m_yOffset`, so the rounding does not change. For example, with `m_position` at (990, 400) and an offset of 3, the rectangle is at (990, 403) and both layers sit at (990, 403), before and after the change. In the dying path the rectangle is still not touched, since the new helper only moves the layers.

Clearing `m_isHit` stays in `UpdateNormal` with its comment. Its position relative to the layer placement does not matter; all that matters is that it happens before the caller can set `IsHit` and before `Draw`. That holds because the clear still happens inside `Update`.

Nothing public changes. `IsDead`, `IsDying`, `IsHit`, `CollisionData`, `BoundingRectangle` and `Life` keep their names and behaviour. The constructor signature that `EnemyFactory` calls is unchanged. The virtual update and draw methods keep their signatures, and both new helpers are private.

A test worth pinning down would step `UpdateNormal` for at least 20 frames with a stub projectile list and compare `BoundingRectangle.Y - 400` per frame against the pattern 1, 2, 3, 4, 5, 4, 3, 2, 1, 0, repeated. The same test would check that X follows the left-at-10 and right-at-4 sweep from 1400. A second check would drive `Life` to 0, run the dying updates, and confirm that the rectangle stays frozen while the body drifts left by 2 per update.

@@ -60,10 +60,9 @@
             m_isHit = false;
             m_projectiles = projList;
 
-            // A sheet size of (10,0) means 10 columns with the row held at 0. The Y of 3000 is
-            // replaced by the first UpdateNormal.
-            m_HeadAnimation = new Animation("newstuff/crabBosshead", new Point(250, 350), new Point(0, 0), new Point(10, 0), new Vector2(0, 3000), true,content, ref spriteBatch);
-            m_body = new Animation("newstuff/crabBossbody", new Point(250, 350), new Point(0, 0), new Point(10, 0), new Vector2(0, 3000), true, content, ref spriteBatch);
+            // Head and body share one frame size and sheet layout; only the asset differs.
+            m_HeadAnimation = CreateLayer("newstuff/crabBosshead", content, spriteBatch);
+            m_body = CreateLayer("newstuff/crabBossbody", content, spriteBatch);
 
             m_boundingRectangle = new Rectangle((int)m_position.X, (int)m_position.Y, 250, 350);
 
@@ -116,21 +115,14 @@
 
             // The bob rises one pixel per update from 0 to 5 and then falls back to 0, a 10-update
             // cycle.
-            if (m_yOffset <= 5 && m_offsetSwitch == false)
-            {
-                m_yOffset++;
-                if (m_yOffset >= 5)
-                {
-                    m_offsetSwitch = true;
-                }
-            }
-            else if (m_yOffset >= 0 && m_offsetSwitch == true)
-            {
-                m_yOffset--;
-                if (m_yOffset <= 0)
-                {
-                    m_offsetSwitch = false;
-                }
+            m_yOffset += m_offsetSwitch ? -1 : 1;
+            if (m_yOffset >= 5)
+            {
+                m_offsetSwitch = true;
+            }
+            else if (m_yOffset <= 0)
+            {
+                m_offsetSwitch = false;
             }
 
             // Moves right at 4 until X passes 1000 and left at 10 until X drops below 25, so the
@@ -153,17 +145,14 @@
                     m_bMoveLeft = !m_bMoveLeft;
                 }
             }
+            m_boundingRectangle.X = (int)m_position.X;
             m_boundingRectangle.Y = (int)m_position.Y + m_yOffset;
-
-            m_HeadAnimation.Position = m_position + new Vector2(0, m_yOffset);
-            m_body.Position = m_position + new Vector2(0, m_yOffset);
+            SetLayerPosition(m_position + new Vector2(0, m_yOffset));
 
             // Cleared every update, so only a hit set through IsHit after this point and before
             // Draw shows the red tint.
             m_isHit = false;
 
-            m_boundingRectangle.X = (int)m_position.X;
-
             m_HeadAnimation.Update();
             m_body.Update();
 
@@ -183,8 +172,7 @@
             m_position.X -= 2;
 
             m_body.RenderColour = Color.White;
-            m_body.Position = m_position;
-            m_HeadAnimation.Position = m_position;
+            SetLayerPosition(m_position);
 
             m_bloodEngine.AddBlood(m_position + BloodOffset);
             
@@ -246,6 +234,26 @@
 
         }
 
+        /// <summary>
+        /// Builds one layer of the boss. Head and body share the frame size, sheet layout and
+        /// starting position, so only the asset differs.
+        /// </summary>
+        private static Animation CreateLayer(string asset, ContentManager content, SpriteBatch spriteBatch)
+        {
+            // A sheet size of (10,0) means 10 columns with the row held at 0. The Y of 3000 is
+            // replaced by the first UpdateNormal.
+            return new Animation(asset, new Point(250, 350), new Point(0, 0), new Point(10, 0), new Vector2(0, 3000), true, content, ref spriteBatch);
+        }
+
+        /// <summary>
+        /// Moves the head and body together so the two layers never drift apart.
+        /// </summary>
+        private void SetLayerPosition(Vector2 position)
+        {
+            m_HeadAnimation.Position = position;
+            m_body.Position = position;
+        }
+
         public bool IsDead
         {
             get
